The collision checks count contact as a hit: two polygons or triangles that merely share an edge, or a ray that runs along a polygon's side, are reported as colliding. That is fine for contact queries, but a caller asking whether shapes really intrude on each other, for example when placing tiles side by side, cannot get that answer. Only ray against triangle has an Exclusive check. Offer the same choice for polygons, triangles and rays tested against one another, under matching Exclusive names. Circle and point checks, and all existing results, stay as they are.

The root of the behaviour is the span comparison at the top of the class. It returns `spanA.x > spanB.y || spanB.x > spanA.y`, and both comparisons are strict. Two spans that meet at exactly one value therefore do not separate the shapes, and a check built on that comparison goes on to report a hit if no other axis objects.

Take two boxes placed side by side, whose x projections are (0,2) and (2,5). The present comparison asks whether 0 > 5 and whether 2 > 2. Both are false, so the x axis does not separate them. If their y projections overlap as well, the pair counts as colliding, although the boxes share only a border and no area.

That is a sensible default for contact, and I do not want to change it. The shape classes call `checkPolyPoly`, `checkPolyRay`, `checkPolyTriangle`, `checkRayRay` and `checkTriangleTriangle` directly, so tightening the comparison in place would alter results for every one of those callers. What is missing is a second question that a caller can ask on purpose: do these shapes intrude on each other, beyond touching?

The vocabulary for that question already exists here. `checkRayTriangleExclusive` treats touching as a miss, with a small margin of 1e-09. I follow its suffix and its margin, so that someone who knows that one method can guess the names and the meaning of the others. A different suffix or a different tolerance would leave two notions of exclusive in one class.

The core is one helper, `seperatedExclusive`, placed right after the existing comparison and keeping its spelling. It returns true when `spanA.x - spanB.y >= -1e-09` or `spanB.x - spanA.y >= -1e-09`. For the boxes above the first difference is 0 - 5 = -5, which is below the margin, but the second is 2 - 2 = 0, which is not, so the axis separates them and the new check answers false.

A real intrusion still gets through. With spans (0,2) and (1.5,5) the differences are -5 and -0.5, both under -1e-09, so this axis does not separate the shapes under either comparison. With a clear gap, say (0,1) and (3,6), the second difference is 2, and both comparisons agree that the shapes are apart. The two only part ways when the spans touch or overlap by no more than the margin.

I considered a boolean or margin parameter on the existing checks instead. It would save some repetition, but it changes the signature of methods that other classes call, and a bare `true` at a call site says little about what it means. Separate methods leave the present entry points alone and read clearly where they are used. The cost is that the axis loops appear twice, which I accept because they are short and the class already spells its pairs out one by one.

Another tempting route is to call the matching overlap method and compare its depth with zero. I prefer not to, because an overlap query has to find the smallest depth and report an axis that the caller here does not want. A check can stop at the first separating axis, and the new methods keep that early exit on every axis they visit.

The pairs I cover are polygon with polygon, polygon with ray, polygon with triangle, ray with ray, and triangle with triangle. These straight-edged pairs need no axis beyond the ones the shapes supply themselves. In exact arithmetic, if two of them meet only along their borders, at least one of those axes shows spans that merely touch, so testing these axes is enough to recognise an edge or corner contact.

Circles and points stay out of scope. A circle needs an extra axis towards a vertex, and a point has no extent of its own, so for a point the question becomes whether it lies strictly inside. Those are separate questions with their own details, and a caller who wants neighbouring tiles or paths along walls does not need them answered here.

Rays deserve some care, because a ray most likely projects to a single value on its own `axis_`. Suppose that value is 2 and the polygon spans (0,4) on the same axis. The differences are -2 and -2, so a ray passing through the middle is still a hit. If the value is 4, the ray runs along the side, one difference is 0, and the new check returns false where the present comparison finds 4 > 4 false and carries on.

For two rays this means that only a proper crossing counts. A ray whose end lies on the other touches a span at its limit and is a miss. Two rays on one line both project to the same single value on the shared axis, the difference is 0, and they are a miss too, even where they run over each other. That follows from the definition, but it can surprise, so the summary on that method says it.

The margin is no general cure for rounding. The spans are floats, and near a coordinate of 100 neighbouring float values lie several millionths apart, far more than 1e-09. Two rotated shapes that ought to share an edge may project with a tiny overlap and still count as a hit. A wider margin would absorb that, but it would make the new checks disagree with the ray and triangle one and would need a choice of world scale, so I keep the existing value. The comment at the top of the class also needs a sentence, since its description of the check methods speaks only of disjoint spans.

A test should pin each pair in three positions: touching, slightly intruding and apart. For touching, the existing check should be true and the exclusive one false, for instance with unit squares that share a side and again with squares that share only a corner. For intrusion both should be true, including a small shape wholly inside a large one. For rays I would add a crossing, an end resting on the other ray, and a run along a polygon's side. Using whole-number, axis-aligned coordinates keeps rounding out of the expected answers.

@@ -2,7 +2,8 @@
  * Static 2D collision tests and penetration queries between circles, convex polygons, rays,
  * triangles and points, built on the separating-axis test. Each span is a Vector2 holding a
  * projection interval: x is its minimum and y its maximum. The check methods return false as soon
- * as one axis gives disjoint spans, and true otherwise. The overlap methods visit every axis, keep
+ * as one axis gives disjoint spans, and true otherwise. The Exclusive variants also return false
+ * when the spans on some axis only touch. The overlap methods visit every axis, keep
  * the smallest value from getOverlap, and write that axis into outAxis. Shapes supply their own
  * axes and precomputed spans, plus getSpan for other axes, and the methods share the static
  * scratch vectors SPAN and DIST.
@@ -19,6 +20,17 @@
 			// Touching spans do not count as separated: for A=(0,2) and B=(2,5), neither 0>5 nor
 			// 2>2 holds, so the result is false.
 			return spanA.x > spanB.y || spanB.x > spanA.y;
+		}
+
+		/// <summary>
+		/// Like seperated, but touching spans count as separated too. The margin is the one used by
+		/// checkRayTriangleExclusive.
+		/// </summary>
+		public static bool seperatedExclusive(UnityEngine.Vector2 spanA, UnityEngine.Vector2 spanB)
+		{
+			// For A=(0,2) and B=(2,5) the second difference is 0 >= -1e-09, so the result is true.
+			// The spans have to overlap by more than 1e-09 to give false.
+			return spanA.x - spanB.y >= -1e-09 || spanB.x - spanA.y >= -1e-09;
 		}
 
 		// 겹친 길이.
@@ -164,6 +176,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Polygons that only share an edge or a corner do not hit.
+		/// </summary>
+		public static bool checkPolyPolyExclusive(CollisionPoly lhs, CollisionPoly rhs)
+		{
+			for (int i = 0; i < lhs.axes_.Count; ++i)
+			{
+				UnityEngine.Vector2 axis = lhs.axes_[i];
+				UnityEngine.Vector2 span = lhs.spans_[i];
+				UnityEngine.Vector2 span2 = rhs.getSpan(axis);
+
+				if (seperatedExclusive(span, span2))
+					return false;
+			}
+
+			for (int i = 0; i < rhs.axes_.Count; ++i)
+			{
+				UnityEngine.Vector2 axis = rhs.axes_[i];
+				UnityEngine.Vector2 span = rhs.spans_[i];
+				UnityEngine.Vector2 span2 = lhs.getSpan(axis);
+
+				if (seperatedExclusive(span, span2))
+					return false;
+			}
+
+			return true;
+		}
+
 		public static bool checkPolyRay(CollisionPoly lhs, CollisionRay rhs)
 		{
 			// The ray's own axis_ is tested first, against its stored span_. The polygon's axes
@@ -184,6 +224,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A ray that runs along an edge, or only reaches the border, does not hit.
+		/// </summary>
+		public static bool checkPolyRayExclusive(CollisionPoly lhs, CollisionRay rhs)
+		{
+			UnityEngine.Vector2 rhsSpan = lhs.getSpan(rhs.axis_);
+			if (seperatedExclusive(rhs.span_, rhsSpan))
+				return false;
+
+			for (int i = 0; i < lhs.axes_.Count; ++i)
+			{
+				UnityEngine.Vector2 axis = lhs.axes_[i];
+				UnityEngine.Vector2 span = lhs.spans_[i];
+				UnityEngine.Vector2 span2 = rhs.getSpan(axis);
+				if (seperatedExclusive(span, span2))
+					return false;
+			}
+
+			return true;
+		}
+
 		public static bool checkPolyTriangle(CollisionPoly lhs, CollisionTriangle rhs)
 		{
 			// The triangle's three edge axes use stored spans. The polygon's axes then use the
@@ -206,6 +267,35 @@
 				UnityEngine.Vector2 span = lhs.spans_[i];
 				UnityEngine.Vector2 span3 = rhs.getSpan(axis);
 				if (seperated(span, span3))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A polygon and a triangle that only share an edge or a corner do not hit.
+		/// </summary>
+		public static bool checkPolyTriangleExclusive(CollisionPoly lhs, CollisionTriangle rhs)
+		{
+			UnityEngine.Vector2 span2 = lhs.getSpan(rhs.axisAB_);
+			if (seperatedExclusive(rhs.spanAB_, span2))
+				return false;
+
+			span2 = lhs.getSpan(rhs.axisBC_);
+			if (seperatedExclusive(rhs.spanBC_, span2))
+				return false;
+
+			span2 = lhs.getSpan(rhs.axisCA_);
+			if (seperatedExclusive(rhs.spanCA_, span2))
+				return false;
+
+			for (int i = 0; i < lhs.axes_.Count; ++i)
+			{
+				UnityEngine.Vector2 axis = lhs.axes_[i];
+				UnityEngine.Vector2 span = lhs.spans_[i];
+				UnityEngine.Vector2 span3 = rhs.getSpan(axis);
+				if (seperatedExclusive(span, span3))
 					return false;
 			}
 
@@ -239,6 +329,23 @@
 
 			span = lhs.getSpan(rhs.axis_);
 			if (seperated(rhs.span_, span))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only a proper crossing hits. A ray that ends on the other one does not, and neither do
+		/// two rays on the same line, even where they run over each other.
+		/// </summary>
+		public static bool checkRayRayExclusive(CollisionRay lhs, CollisionRay rhs)
+		{
+			UnityEngine.Vector2 span = rhs.getSpan(lhs.axis_);
+			if (seperatedExclusive(lhs.span_, span))
+				return false;
+
+			span = lhs.getSpan(rhs.axis_);
+			if (seperatedExclusive(rhs.span_, span))
 				return false;
 
 			return true;
@@ -446,6 +553,38 @@
 		}
 
 
+		/// <summary>
+		/// Triangles that only share an edge or a corner do not hit.
+		/// </summary>
+		public static bool checkTriangleTriangleExclusive(CollisionTriangle lhs, CollisionTriangle rhs)
+		{
+			UnityEngine.Vector2 span = lhs.getSpan(rhs.axisAB_);
+			if (seperatedExclusive(rhs.spanAB_, span))
+				return false;
+
+			span = lhs.getSpan(rhs.axisBC_);
+			if (seperatedExclusive(rhs.spanBC_, span))
+				return false;
+
+			span = lhs.getSpan(rhs.axisCA_);
+			if (seperatedExclusive(rhs.spanCA_, span))
+				return false;
+
+			span = rhs.getSpan(lhs.axisAB_);
+			if (seperatedExclusive(lhs.spanAB_, span))
+				return false;
+
+			span = rhs.getSpan(lhs.axisBC_);
+			if (seperatedExclusive(lhs.spanBC_, span))
+				return false;
+
+			span = rhs.getSpan(lhs.axisCA_);
+			if (seperatedExclusive(lhs.spanCA_, span))
+				return false;
+
+			return true;
+		}
+
 		public static bool checkTrianglePoint(CollisionTriangle lhs, CollisionPoint rhs)
 		{
 			// These are inclusive bounds, so a point on an edge line counts as inside.
